When the outbound queue holds messages but the rate limit does not let any of them go, a caller only learns that nothing can be sent now. That answer looks the same as an empty queue and says nothing about when to try again, so a pump has to poll at a guessed interval: too often wastes wakeups, too rarely delays messages. The queue should be able to tell, for a given time, how many milliseconds remain until the next send is permitted: zero if something may go now, and no value if nothing is queued or waiting could never help. Existing behaviour stays as it is.

Peek ends in a single null that covers two different situations. It returns the control head when there is one and _controlTokens is at least 1, then the stream head when there is one and _streamTokens is at least 1, and otherwise null. A caller that gets null cannot tell whether there is nothing to do or whether a message is waiting for a token. In the second case the remaining time is fully determined by the bucket's level and rate, but both are private to the queue.

The transport builds its queue with 20 and 40 for the stream and 30 and 60 for control, and it checks IsEmpty together with a flag for an already scheduled pump. So it can already separate empty from held, but it has no figure for the delay. It probably uses a fixed interval for that, which still has to be checked before it moves over to the new query. I leave that step out, because the queue can offer the answer without any caller changing.

I add a separate query, NextSendInMs, and leave Peek's result alone. Putting a delay into Peek's tuple would force every caller to take apart a new shape, and a null result has no room for a number anyway. Letting the caller compute the delay from the rates it passed in would not work either, since it does not know the current token level. The new method takes the lock, refills for the given time and then looks at the same two heads and the same threshold of 1, so both queries judge by the same rule.

The important detail is that a class only counts when something is queued in it. Suppose one frame is waiting, the stream bucket stands at 0, and the control bucket is full at 60 with no control message queued. Today Peek gives null for this. A careless minimum over both buckets would say 0 and send the pump into a busy loop. With the head check, control contributes nothing and the stream gives 1 / 20 of a second, so the answer is 50. Asking Peek 50 ms later adds 0.05 times 20, exactly one token, and the frame comes out.

When both classes have something waiting and both buckets are at 0, control needs a third of a tenth of a second, 33.3 ms, which rounds up to 34, against 50 for the stream. The smaller one is right, because Peek lets either class through on its own tokens. Rounding has to go upwards: after 33 ms the control bucket would hold only 0.99 and Peek would still refuse, while 34 ms gives 1.02. Floating point can still shift a result by a hair at an exact boundary; the caller then simply asks again and gets a small further wait.

Commit charges a token even when the head was no longer the string that was sent, so a level can drop below 1 and conceivably below 0. The formula copes with that: at -1 on the stream the shortfall is 2 tokens and the wait is 100 ms. The comment there already says Peek holds the class until a refill, so I extend it with where the length of that hold can be read. Two configurations can never recover by waiting: a rate of zero or less, and a burst below 1, because the refill caps the level at the burst. Both give null once the level is below 1, not a division by zero or a wait that leads nowhere.

Two limits belong in the documentation. The value speaks only about the rate limit, so after a failed send the item is still at the head and the answer may well be 0; any pause after a failure remains the caller's decision. It is also a snapshot: a message pushed afterwards can make an earlier send possible, so a pump should ask again after a push.

A test should pin an empty queue to null, a sendable head to 0, the 50 and 34 cases above, and the full control bucket with only a frame waiting. It should also check that Peek returns an item once the reported time has passed, and that a zero rate with a drained bucket yields null.

@@ -13,6 +13,10 @@
 /// - and the caller takes the item off via <see cref="Commit"/> once the
 /// client's send call has returned. A failed send leaves the item at the head
 /// and it is tried again on the next pass.
+///
+/// When the rate limit holds everything back, <see cref="NextSendInMs"/> tells
+/// how long it takes until <see cref="Peek"/> can return an item again, so the
+/// caller need not poll.
 /// </summary>
 public sealed class OutQueue
 {
@@ -116,6 +120,28 @@
     }
 
     /// <summary>
+    /// Milliseconds from <paramref name="now"/> until the rate limit permits the next
+    /// send (4.4): 0 when an item may go now, null when nothing is queued or waiting
+    /// would never help. Only the token buckets count here; a pause after a failed send
+    /// is up to the caller. A later <see cref="Push"/> can shorten the wait.
+    /// </summary>
+    /// <param name="now">Current time in ms, on the same clock as for <see cref="Peek"/>.</param>
+    public long? NextSendInMs(long now)
+    {
+        lock (_lock)
+        {
+            Refill(now);
+            // A class with nothing queued is left out: its tokens would release no item.
+            var control = _control.First == null ? null : WaitMs(_controlTokens, _controlBurst, _controlPerSec);
+            var stream = _stream.First == null ? null : WaitMs(_streamTokens, _streamBurst, _streamPerSec);
+            if (control == null) return stream;
+            if (stream == null) return control;
+            // Neither class blocks the other in Peek, so the shorter wait decides.
+            return Math.Min(control.Value, stream.Value);
+        }
+    }
+
+    /// <summary>
     /// Removes the head item after a confirmed send and charges the tokens of
     /// its class (4.3). The head is removed only if it is still the very string
     /// that was sent - the epoch reset may clear the queues concurrently (4.6.4);
@@ -132,7 +158,7 @@
                 // Clear or DropBefore the head is a different item and stays.
                 if (c != null && ReferenceEquals(c.Value.Text, text)) _control.RemoveFirst();
                 // The charge applies even when nothing was removed. Tokens may fall below 1, and
-                // Peek then holds that class until a refill.
+                // Peek then holds that class until a refill; NextSendInMs tells for how long.
                 _controlTokens -= 1;
                 return;
             }
@@ -161,5 +187,16 @@
         _controlTokens = Math.Min(_controlBurst, _controlTokens + sec * _controlPerSec);
     }
 
+    /// <summary>Time in ms until a bucket holds a whole token; null when it never will.</summary>
+    private static long? WaitMs(double tokens, double burst, double perSec)
+    {
+        if (tokens >= 1) return 0;
+        // Without a rate nothing is added, and a burst below 1 caps the bucket short of a token.
+        if (burst < 1 || perSec <= 0) return null;
+        // Rounded up, as a wait cut short would end just before the token is there.
+        // Example: an empty bucket takes 50 ms at 20/s and 34 ms at 30/s.
+        return (long)Math.Ceiling((1 - tokens) / perSec * 1000.0);
+    }
+
     private sealed record Item(string Text, int Epoch, int Bytes, long At);
 }
